On publication-detail screens, the custom toolbar menu icon and button appear once the view model says the publication can be edited or deleted, but they never go away again. If both permissions are withdrawn while the screen is open, the user still sees a menu for actions that are no longer allowed.

The menu should follow the permissions for as long as the screen is open: present while at least one holds, back to the visibility it had before it was shown when neither does, and present again if one returns. Screens whose permissions never change should look as they do today.

The two permission properties, CanEditPublication and CanDeletePublication, are binding targets with only a setter, and both setters do the same thing. A false value returns at once, and a true value sets the icon and the button to Visible. Nothing in either setter ever moves those views away from Visible, so the first true decides the matter for the rest of the screen's life.

That early return is there for a reason. The menu is one control that stands for two permissions, and each setter knows only its own value. If the setter for deletion simply hid the views on false, it would undo what the setter for editing had just shown. Ignoring false avoids that clash, but it also throws away the information needed to notice that both permissions are gone. The cause is therefore missing state: no place remembers what the other property last said.

Take a publication that opens with editing allowed and deletion not allowed, with both views starting as Gone. Under the present setters, true for editing makes both views Visible and false for deletion does nothing, which is right. If editing then becomes false, that setter returns immediately and both views stay Visible although neither permission holds. With the new setters the opening result is the same, but the later false is stored, both stored values are now false, and the icon and the button go back to Gone.

The fix is to have each setter store its value in a field and then call one shared method that looks at both fields. If either is true the menu is shown; if neither is, and the menu is currently up, it is taken down. The rule that either permission is enough then stands in one place instead of being implied by two copies of the same setter. The order in which the values arrive also stops mattering, since every decision uses the latest known pair.

I could instead bind a single combined property, but that would mean a new member on the view model or a converter, and both public properties would lose their present role as binding targets. The four activities that derive from this base, for announcements, discussions, polls and votings, inherit those properties. Keeping their names, types and setter-only shape means nothing has to change in the derived classes, and the binding descriptions stay as they are apart from a comment.

The next question is what hidden should mean. Hard-coding Gone would be the obvious choice, but the layout may use Invisible to keep the toolbar title from shifting, and I should not guess. So I remember the visibility each view has just before the menu is first shown and restore exactly that. The icon and the button get separate fields, because nothing guarantees that they start out alike. If a layout has them visible from the start, restoring leaves them visible, which is also what such a screen gets today when the permissions are false.

I record those values at the moment of showing rather than when the views are looked up. Recording at lookup would touch both views even on a screen where neither permission is ever granted, whereas today a false value never touches them. By waiting until the first true, a screen that only ever receives false does exactly as much to its views as it does now. It also picks up any visibility that other code gives them between lookup and showing.

Recording needs one precaution. Suppose both permissions are true on opening. The first setter stores the original Gone and shows the views, then the second setter asks for the menu to be shown again. If the visibility were recorded at that point too, Visible would overwrite Gone and a later withdrawal would restore Visible, which hides nothing. A flag saying that the menu is currently shown prevents this, because the values are captured only on the move from not shown to shown. The flag is cleared on hiding, so a permission that returns later starts a fresh cycle.

With both permissions true, withdrawing only deletion must leave the menu alone. The stored editing value is still true, so the shared method takes the showing branch and assigns Visible to views that are already Visible, which changes nothing on screen. Withdrawing editing as well then takes the other branch. If a refresh swaps the two permissions, one going false just before the other goes true, the menu may be hidden and shown again straight away. Both steps probably run on the main thread before the next frame, so I do not add any delay or batching for that case.

The existing order in OnPrepareOptionsMenu matters slightly more than its comment says. InflateViews runs before CreateBindings, and the comment justifies this by the click binding alone. The permission setters also use both views as soon as a true value comes through, so I extend the comment to say so and leave the calls as they are. In the same spirit, the comment above the permission bindings should note that later changes count, including a change to false, and the file header should describe a menu that can also be withdrawn.

I leave the click route to IosEditCommand unchanged. Once the button is back to Gone or Invisible it no longer receives touches, so no second check of the permissions is needed there. I also do not touch the button's enabled state, because the click binding probably manages that from the command, and two owners for one property would invite conflicts.

A test should pin sequences rather than single values. Editing true and then false, with deletion false throughout, must end at the starting visibility, tried with both Gone and Invisible. Both true followed by one false must stay Visible, whichever goes first, and the second false must then restore the starting value, which guards against capturing Visible by mistake. False for both from the start must leave the views untouched, and a permission that is granted, withdrawn and granted again must end with the menu showing.

@@ -1,7 +1,8 @@
 /*
- * Shared base for publication-detail screens. It shows a custom toolbar menu icon and button when
- * the view model reports that the publication can be edited or deleted, and sends button clicks to
- * the view model's IosEditCommand. View lookup and bindings are put off until the first
+ * Shared base for publication-detail screens. It shows a custom toolbar menu icon and button while
+ * the view model reports that the publication can be edited or deleted, takes them away again when
+ * neither is allowed any more, and sends button clicks to the view model's IosEditCommand. View
+ * lookup and bindings are put off until the first
  * OnPrepareOptionsMenu call, which runs InflateViews and then CreateBindings once. Subclasses
  * extend both methods and call the base versions, so the toolbar fields exist before their own
  * bindings are applied.
@@ -20,6 +21,18 @@
         private ImageView _customToolbarMenuIcon;
         private View _customToolbarMenuButton;
         /// <summary>
+        /// Last permissions reported by the view model. The menu depends on both of them together.
+        /// </summary>
+        private bool _canEditPublication;
+        private bool _canDeletePublication;
+        /// <summary>
+        /// True while the menu is shown because of a permission. The two visibilities below are the
+        /// ones the views had just before that, and are only meaningful while this is true.
+        /// </summary>
+        private bool _customToolbarMenuShown;
+        private ViewStates _hiddenMenuIconVisibility;
+        private ViewStates _hiddenMenuButtonVisibility;
+        /// <summary>
         /// Set on the first OnPrepareOptionsMenu so that later menu preparations neither look up
         /// views nor bind again.
         /// </summary>
@@ -37,7 +50,8 @@
                 return res;
             _viewInited = true;
             // Views must be found before CreateBindings, because the click binding targets
-            // _customToolbarMenuButton and needs it assigned first.
+            // _customToolbarMenuButton and needs it assigned first, and because the permission
+            // setters change both toolbar views as soon as a permission is granted.
             InflateViews();
             CreateBindings();
             
@@ -48,6 +62,8 @@
         {
             // The set is typed against the base view model, so these bindings work for every
             // subclass's concrete view model.
+            // Later permission changes matter as well: a withdrawn permission reaches its setter
+            // as false and can take the menu away.
             var set = this.CreateBindingSet<BaseOpenPublicationActivity<TViewModel>, BaseOpenPublicationViewModel>();
 
             set.Bind(this)
@@ -80,20 +96,50 @@
 
         #endregion Init
 
+        #region Custom toolbar menu
+
+        private void UpdateCustomToolbarMenu()
+        {
+            if (_canEditPublication || _canDeletePublication)
+                ShowCustomToolbarMenu();
+            else if (_customToolbarMenuShown)
+                HideCustomToolbarMenu();
+        }
+
+        private void ShowCustomToolbarMenu()
+        {
+            // Record only on the way from hidden to shown. Otherwise the second permission would
+            // overwrite the original visibility with Visible.
+            if (!_customToolbarMenuShown)
+            {
+                _hiddenMenuIconVisibility = _customToolbarMenuIcon.Visibility;
+                _hiddenMenuButtonVisibility = _customToolbarMenuButton.Visibility;
+                _customToolbarMenuShown = true;
+            }
+
+            _customToolbarMenuIcon.Visibility = ViewStates.Visible;
+            _customToolbarMenuButton.Visibility = ViewStates.Visible;
+        }
+
+        private void HideCustomToolbarMenu()
+        {
+            _customToolbarMenuIcon.Visibility = _hiddenMenuIconVisibility;
+            _customToolbarMenuButton.Visibility = _hiddenMenuButtonVisibility;
+            _customToolbarMenuShown = false;
+        }
+
+        #endregion Custom toolbar menu
+
         #region Binding properties
 
         public bool CanEditPublication
         {
-            // Only a true value changes anything, making the icon and button visible. A false
-            // value leaves them as they are, so a true from either this property or
-            // CanDeletePublication is enough to show the menu.
+            // A true from either this property or CanDeletePublication is enough to show the menu,
+            // so the setter only stores its value and UpdateCustomToolbarMenu looks at both.
             set
             {
-                if (!value)
-                    return;
-
-                _customToolbarMenuIcon.Visibility = ViewStates.Visible;
-                _customToolbarMenuButton.Visibility = ViewStates.Visible;
+                _canEditPublication = value;
+                UpdateCustomToolbarMenu();
             }
         }
         
@@ -101,11 +147,8 @@
         {
             set
             {
-                if (!value)
-                    return;
-
-                _customToolbarMenuIcon.Visibility = ViewStates.Visible;
-                _customToolbarMenuButton.Visibility = ViewStates.Visible;
+                _canDeletePublication = value;
+                UpdateCustomToolbarMenu();
             }
         }
 
